A typed command with a missing or malformed number crashes the host. "wait" with no seconds, "tilt abc" or "slide NAME" with no value throws out of the command loop and ends the session. Such typos should instead get a short usage message, and the session should carry on.

Command hands the numeric argument straight to a parser. "tilt" calls float.Parse on the argument, "wait" calls double.Parse, and Slide calls float.Parse on its value. When a word is missing, argument and the slide value are the empty string. A word like "soon" is simply not a number. In both cases the parse throws a FormatException. Nothing in Command catches it, so it leaves Main's loop and ends the program. The tests drive the same Command, so a test typing "wait" alone gets an exception rather than a message. Every other bad input already gets a text back. Unknown commands get the command list, bad swipe directions get "swipe up, down, left or right", and missing widgets get "no UISlider called ...".

I want numbers treated the same way. I will use TryParse with the same culture and the same number styles that float.Parse uses by default, which are Float and AllowThousands. Every input accepted today then parses to the same value, and only the failure case changes. When parsing fails, the command does nothing and returns a usage text, in the manner of Swipe's. Wrapping the whole switch in a catch would also hide genuine failures inside the game's own handlers, so I check only the parse. The FlushDestroys call and the scene-load frames after the switch still run. That is harmless, because a failed parse changes nothing.

In Slide the widget check stays first. "slide Nope 1" still answers "no UISlider called Nope", and "slide Nope" gets that answer too, as it already does today, since the parse comes only after the lookup. A known slider with a bad value gets "slide NAME VALUE takes a number", and its sliderValue is left untouched. The new names tilt and seconds share the switch's scope with frames, so they must not clash, and they do not.

For example, "wait" alone today throws from double.Parse(""). Afterwards it returns "wait SECONDS takes a number", runs no frames, and the screen is printed as usual. "wait 0.5" still runs Math.Round(0.5 / Engine.FrameTime) frames. "tilt x" returns "tilt Y takes a number" and leaves Input.acceleration as it was. A test should check each message and check that the game state has not moved.

@@ -60,11 +60,23 @@
 				message = Swipe(argument);
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(0, float.Parse(argument, CultureInfo.InvariantCulture), 0);
+				float tilt;
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tilt))
+				{
+					message = "tilt Y takes a number";
+					break;
+				}
+				Input.acceleration = new Vector3(0, tilt, 0);
 				message = "";
 				break;
 			case "wait":
-				int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime);
+				double seconds;
+				if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					message = "wait SECONDS takes a number";
+					break;
+				}
+				int frames = (int)Math.Round(seconds / Engine.FrameTime);
 				for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 					Engine.Frame();
 				message = "";
@@ -119,8 +131,12 @@
 	{
 		string message;
 		UISlider slider = Widget<UISlider>(name, out message);
-		if (slider != null)
-			slider.sliderValue = float.Parse(value, CultureInfo.InvariantCulture);
+		if (slider == null)
+			return message;
+		float position;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position))
+			return "slide NAME VALUE takes a number";
+		slider.sliderValue = position;
 		return message;
 	}
 
